The background songs always play in list order, and each launch begins from the top. With a quiet gap after every song, short sessions keep hearing the same few songs and rarely reach the later ones.

Offer an optional shuffled mode on the music player, off by default. In it every playable background song comes up once before a new round begins, and no song follows itself while there is another to choose. Going back returns to the song actually heard before, or restarts the current one if there is none; skipping forward again retraces the same songs. With the option off, playback stays as it is.

The player holds its place in the background songs as one number, currentIndex, which starts at -1. PlayNext, by its own comment, skips to the next background song that has a clip and wraps round the list. So the first background song of any session is the first playable one in the list, then the one after it, and so on. Nothing carries a position over from an earlier session, because the field is plain in-memory state.

That matters because of the pacing. The pause between songs defaults to 20 seconds, and a title song may come first. Someone who plays for a quarter of an hour hears the top of the list and little else, and hears it again next time. Songs near the end exist for long sessions only. A random order is the natural cure, since it spreads short sessions over the whole list without asking anyone to reorder it.

The cheapest approach is to pick a random index on each PlayNext. I reject it for two reasons. Pure chance repeats: with four songs, one in four picks would be the song that has just finished. It also breaks Back, whose comment promises the song before the current one. Take songs A, B, C and D in list order, and suppose chance plays D and then B. The neighbour before B in the list is A, so Back would start A, which the listener has not heard yet.

So the shuffled mode needs two pieces of memory. One is the chronological list of background songs that have been started, with a position inside it, which serves Back and the forward step after it. The other is the set of songs already started in the current round, which serves the choice of a new song. I keep them separate because they answer different questions: the chronology runs across rounds, while the round memory is emptied whenever a round is used up.

I also consider shuffling a list of indices up front and walking along it. That makes Back easy inside a round, but at the start of a new round the old order is gone. It goes stale as well if the public song list changes while the game runs. Working out the remaining songs from the live list at each draw avoids that: a song added later joins the current round, and one removed simply stops being a candidate.

The place to record a song is BeginPlaying, not PlayNext. Other code starts songs directly; CameraOverride passes the first background song to BeginPlaying itself. Recording in the branch where the song is found in the list covers such starts too, so they count towards the round and Back can return to them. A title song that is not in the background list never enters that branch and stays out of the history. If it is also listed, it counts as heard, which is right.

Stepping and recording have to agree. When Back or PlayNext moves through the history, the position is set before BeginPlaying runs, so the recorder finds the same song at the current position and leaves the history alone. A restart of the current background song passes through the same check. Only a different song cuts off whatever lay ahead and is appended, much as a browser treats its forward pages once a new page opens.

Take the four songs again with shuffling on. The first draw has four candidates; say it gives D, and the second gives B. The history is D, B with position 1. Back in the first seconds of B moves to position 0 and starts D. PlayNext then finds B ahead at position 1 and plays it, without a draw. The next PlayNext has nothing ahead, and only A and C are left in the round. With the present lines the same presses just give A, B, A, B, C, by list order.

The end of a round needs care. Once A and C have also been heard, no candidates remain, so the round memory is cleared and all four are candidates again. If C was last, it is taken out of that one draw, leaving three choices, and it can still come up later in the new round. With a single playable song the exclusion does not apply, because it only acts when there is more than one candidate, and that song repeats as it must.

Back with nothing earlier in the history needs a decision. In list order there is always some neighbour to wrap to, but a shuffled order has no meaningful song before the first one. Jumping somewhere random would be surprising on a button that means back, so the current song starts again, which also fits Back's existing role as a restart. While an unlisted title song plays at launch, the history is empty and the title restarts. If no song has been started at all, Back does nothing in this mode.

Songs can lose their clip or leave the list after being heard. The step through the history passes over any entry that is no longer listed or has no clip, and goes on in the same direction. If that leaves nothing ahead, a fresh draw follows. If the draw finds nothing either, PlayNext carries on into the existing list walk, which looks for a song with a clip too, so the case with nothing to play keeps a single path.

The option is a public field beside the song list, so it can be ticked on the component, and it defaults to false. With it off, PlayNext and Back skip the new branches and reach the same loops as now. The history is still kept in that state, so switching on midway lets Back return to what was really heard. Switching off continues from the current song, because BeginPlaying still updates currentIndex. The cost is one reference per song change, too little to justify a limit.

For the random numbers I use the standard library's generator, held in a field. A few comments also stop being wholly true: the class summary says the songs play in turn, the launch comment promises the first background song when there is no title song, and PlayNext and Back describe list order only. Each of them should mention the shuffled case, since whoever ticks the box will read them first.

Tests should avoid depending on particular random results and pin the rules instead. With several playable songs and the option on, as many PlayNext calls as there are songs must give each of them exactly once, and the following song must differ from the last. Back must give the song before, PlayNext after it the one just left, and Back on the first song must restart it. A direct start through BeginPlaying should count towards the round. With the option off, the songs should still come in list order. The existing volume checks after a preference change should be unaffected, since the volume calculation has no part in this.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the title song at launch and then the background songs in turn, with a quiet pause
-/// between songs. Volume follows the master and music preferences.
+/// Plays the title song at launch and then the background songs, in turn or shuffled, with a
+/// quiet pause between songs. Volume follows the master and music preferences.
 /// </summary>
 public class MusicPlayer : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	public List<Song> backgroundMusicSongs;
 
 	/// <summary>
+	/// Plays the background songs in a random order, each of them once before a new round
+	/// begins. When off they play in the order of the list.
+	/// </summary>
+	public bool shuffle;
+
+	/// <summary>
 	/// Seconds of quiet between two songs.
 	/// </summary>
 	public float pauseBetweenSongs = 20f;
@@ -30,6 +36,13 @@
 	float countdown;
 	float fade = 1f;
 
+	// Background songs in the order they were started, and the player's place among them.
+	readonly List<Song> heard = new List<Song>();
+	int heardPosition = -1;
+	// Background songs already started in the current round.
+	readonly List<Song> heardThisRound = new List<Song>();
+	readonly System.Random random = new System.Random();
+
 	void Awake()
 	{
 		instance = this;
@@ -51,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The title song when there is one, otherwise the first background song.
+	/// The title song when there is one, otherwise the first background song, or any of them
+	/// when shuffled.
 	/// </summary>
 	public void BeginForGameLaunch()
 	{
@@ -76,6 +90,7 @@
 		int index = backgroundMusicSongs.IndexOf(song);
 		if (index >= 0)
 		{
+			RememberHeard(song);
 			currentIndex = index;
 		}
 		fade = 1f;
@@ -116,10 +131,20 @@
 	}
 
 	/// <summary>
-	/// Skips to the next background song that has a clip, wrapping round the list.
+	/// Skips to the next background song that has a clip, wrapping round the list. Shuffled, it
+	/// retraces the songs that were stepped back over and then picks a new one.
 	/// </summary>
 	public void PlayNext()
 	{
+		if (shuffle)
+		{
+			Song shuffled = NextShuffledSong();
+			if (shuffled != null)
+			{
+				BeginPlaying(shuffled);
+				return;
+			}
+		}
 		int count = backgroundMusicSongs.Count;
 		for (int step = 1; step <= count; step++)
 		{
@@ -139,12 +164,27 @@
 
 	/// <summary>
 	/// Restarts the current song, or goes to the one before it when the song has only just begun.
+	/// Shuffled, the one before it is the background song heard before.
 	/// </summary>
 	public void Back()
 	{
 		if (currentSong != null && audioSource.time > 3f)
 		{
 			BeginPlaying(currentSong);
+			return;
+		}
+		if (shuffle)
+		{
+			Song earlier = StepThroughHeard(-1);
+			if (earlier == null)
+			{
+				// Nothing was heard before this song, so it starts again.
+				earlier = currentSong;
+			}
+			if (earlier != null)
+			{
+				BeginPlaying(earlier);
+			}
 			return;
 		}
 		int count = backgroundMusicSongs.Count;
@@ -200,6 +240,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a background song that starts now. A song reached by stepping through the songs
+	/// heard, or started again, is in its place already.
+	/// </summary>
+	void RememberHeard(Song song)
+	{
+		if (!heardThisRound.Contains(song))
+		{
+			heardThisRound.Add(song);
+		}
+		if (heardPosition >= 0 && heard[heardPosition] == song)
+		{
+			return;
+		}
+		// Songs stepped back over are no longer ahead once a different one starts.
+		heard.RemoveRange(heardPosition + 1, heard.Count - heardPosition - 1);
+		heard.Add(song);
+		heardPosition = heard.Count - 1;
+	}
+
+	Song NextShuffledSong()
+	{
+		Song song = StepThroughHeard(1);
+		return song != null ? song : DrawSong();
+	}
+
+	/// <summary>
+	/// Moves forwards (1) or backwards (-1) through the songs heard, passing over those that can
+	/// no longer be played. Null when there is none in that direction.
+	/// </summary>
+	Song StepThroughHeard(int direction)
+	{
+		for (int position = heardPosition + direction; position >= 0 && position < heard.Count; position += direction)
+		{
+			Song song = heard[position];
+			if (song != null && song.clip != null && backgroundMusicSongs.Contains(song))
+			{
+				heardPosition = position;
+				return song;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A random song not yet heard in this round, or null when no background song has a clip.
+	/// </summary>
+	Song DrawSong()
+	{
+		List<Song> choices = SongsLeftInRound();
+		if (choices.Count == 0)
+		{
+			heardThisRound.Clear();
+			choices = SongsLeftInRound();
+		}
+		if (choices.Count > 1)
+		{
+			// A new round must not begin with the song that ended the last one.
+			choices.Remove(currentSong);
+		}
+		return choices.Count > 0 ? choices[random.Next(choices.Count)] : null;
+	}
+
+	List<Song> SongsLeftInRound()
+	{
+		List<Song> left = new List<Song>();
+		foreach (Song song in backgroundMusicSongs)
+		{
+			if (song != null && song.clip != null && !heardThisRound.Contains(song) && !left.Contains(song))
+			{
+				left.Add(song);
+			}
+		}
+		return left;
+	}
+
 	void StartCountdown()
 	{
 		countdown = pauseBetweenSongs;
